The animation quality row in the options screen can appear with nothing selected. It lights a mark only when the stored skeleton animation quality is exactly 1, 3 or 5. For any other number, such as 2 or 8, all three choices look off and the player cannot tell what is in effect.

The row should always show one choice as current: the one closest to the stored quality, both when it is first filled in and after a press. Showing the row must not alter the stored value, and the three choices must go on storing the values they store today.

The row turns the stored SkeletonAnimationQuality into a lit mark with an exact match: 1 lights imgItems[0], 3 lights imgItems[1], 5 lights imgItems[2]. Neither of the two switches that do this has a default case, so any other number lights nothing. The comment above the first one says as much: a quality other than 1, 3 or 5 leaves no mark shown. The gap is known but was never given a useful answer.

The property is a plain number on the GameManager, and nothing in these lines limits it to the three values the buttons write. Whether another value turns up in practice depends on code elsewhere, probably a default or a saved setting, and that still has to be checked. The row should cope in any case, because a group of choices with none selected tells the player nothing about what is in effect.

I want the row to light the closest choice. Adding a default case that always lights one fixed mark would be shorter, but it would be misleading: a stored 8 and a stored 2 would get the same mark although they sit at opposite ends of the range. Distance to 1, 3 and 5 is the natural measure, since the qualities are already ordered numbers and the marks follow that order.

The other tempting route is to snap the stored value to 1, 3 or 5 when the row is drawn. I reject that, because opening an options screen should not change a setting the player has not touched. Only a press writes. If the stored value is 2, the row shows the nearest choice and the GameManager keeps its 2 until a button is pressed.

The mapping between position and quality currently stands in three switches, one writing and two reading. A nearest search needs the three qualities as data, so I put them in one array, AnimationQualities, and let the write and both marks use it. That way the number a press stores and the number the marks are measured against cannot drift apart. The search itself is a small private static method, GetNearestAnimationIndex, which takes the quality and returns a position. It always returns a valid index into the array, so the marking code needs no branch for "nothing found".

Take a stored quality of 2. Under the present lines no case matches and no mark is lit. Under the new lines the distances are 1, 1 and 3. The search starts at position 0 and moves only when a later distance is strictly smaller, so the tie stays at position 0 and imgItems[0] is lit. A stored 4 is the same kind of tie, with distances 3, 1 and 1: the search moves to position 1 and stays there. Ties therefore go to the earlier choice, which I state in the method's summary because it is a decision and not an accident.

Take a stored quality of 8. Today it also lights nothing. With the search the distances are 7, 5 and 3, so imgItems[2] is lit. A stored 0 gives 1, 3 and 5 and lights imgItems[0]. Values beyond either end thus settle on the end choice. For 1, 3 and 5 the distance is zero at positions 0, 1 and 2, so those three light exactly the marks they light now.

Writing needs a little care, because the switch on index silently ignores anything outside 0 to 2, and the summary of OnButtonItem promises that such an index leaves the value unchanged. Indexing the array directly would throw there, so I guard it with a range check. An index of 7 still stores nothing, and the marks then reflect whatever quality is already held. The assignment now takes an int from the array where it took a literal; the property is probably an int, given how it is assigned and compared, but its declaration is worth a glance.

Two comments would become false. The opening description says the row marks the choice matching the current value, which has to become the closest one, and I add there that drawing never changes the value. The comment about a quality that leaves no mark shown has to go, though its other point, that the stored value is read back and not the pressed index, still holds and stays.

A test should fill the row with stored qualities 0, 1, 2, 3, 4, 5 and 8 and expect the lit positions 0, 0, 0, 1, 1, 2 and 2, with the stored quality untouched afterwards. It should also press 0, 1 and 2 and expect 1, 3 and 5 to be stored, then press an index outside that range with 4 stored and expect 4 to remain while imgItems[1] is lit.

@@ -1,7 +1,8 @@
 /*
  * One option row for a quality setting, currently only skeleton animation quality, offering three
  * choices. OnSetting receives the setting as a boxed int from the reusable scroller, labels the
- * row, and marks the choice matching the GameManager's current value. OnButtonItem writes a new
+ * row, and marks the choice closest to the GameManager's current value, without ever changing that
+ * value. OnButtonItem writes a new
  * value to the GameManager for the pressed choice, then redraws the marks the same way.
  */
 using UnityEngine;
@@ -25,6 +26,33 @@
     private Text[] txtItems = null;
 
     /// <summary>
+    /// Skeleton animation quality stored by each choice, in the order of the marks.
+    /// </summary>
+    private static readonly int[] AnimationQualities = { 1, 3, 5 };
+
+    /// <summary>
+    /// Index of the choice whose quality is closest to the given one. A quality halfway between two
+    /// choices goes to the earlier one; a quality beyond either end goes to the choice at that end.
+    /// </summary>
+    private static int GetNearestAnimationIndex(int quality)
+    {
+        int nearest = 0;
+        for (int i = 1; i < AnimationQualities.Length; ++i)
+        {
+            int distance = Mathf.Abs(AnimationQualities[i] - quality);
+            int nearestDistance = Mathf.Abs(AnimationQualities[nearest] - quality);
+
+            // Strictly smaller, so a tie keeps the earlier choice.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Choice index 0, 1, 2 stores quality 1, 3, 5; any other index leaves the value unchanged but
     /// still clears and redraws the marks.
     /// </summary>
@@ -34,11 +62,9 @@
         {
             case EOptionItem.ANIMATION:
             {
-                switch (index)
+                if (index >= 0 && index < AnimationQualities.Length)
                 {
-                    case 0: SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality = 1; break;
-                    case 1: SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality = 3; break;
-                    case 2: SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality = 5; break;
+                    SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality = AnimationQualities[index];
                 }
             }
             break;
@@ -54,14 +80,10 @@
         {
             case EOptionItem.ANIMATION:
             {
-                // Reads back the stored value rather than the pressed index, so a quality other
-                // than 1, 3 or 5 leaves no mark shown.
-                switch (SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality)
-                {
-                    case 1: UIHelper.SetActive(imgItems[0], true); break;
-                    case 3: UIHelper.SetActive(imgItems[1], true); break;
-                    case 5: UIHelper.SetActive(imgItems[2], true); break;
-                }
+                // Reads back the stored value rather than the pressed index, so an index that
+                // stored nothing still shows the choice closest to the current quality.
+                int quality = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
+                UIHelper.SetActive(imgItems[GetNearestAnimationIndex(quality)], true);
             }
             break;
         }
@@ -89,13 +111,10 @@
         {
             case EOptionItem.ANIMATION:
             {
-                // Same mapping as in OnButtonItem: quality 1, 3, 5 lights mark 0, 1, 2.
-                switch (SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality)
-                {
-                    case 1: UIHelper.SetActive(imgItems[0], true); break;
-                    case 3: UIHelper.SetActive(imgItems[1], true); break;
-                    case 5: UIHelper.SetActive(imgItems[2], true); break;
-                }
+                // Same mapping as in OnButtonItem: quality 1, 3, 5 lights mark 0, 1, 2, and any
+                // other quality lights the closest of them.
+                int quality = SingletoneObject<GameManager>.Instance.SkeletonAnimationQuality;
+                UIHelper.SetActive(imgItems[GetNearestAnimationIndex(quality)], true);
             }
             break;
         }
